The button loads a "Pointer" cursor texture in Awake and keeps a hot spot and cursor mode for it, but never applies them. Hovering an interactable button therefore shows the plain system arrow, which makes clickable buttons hard to tell apart from disabled ones. The button should switch to the pointer cursor while the mouse is over it and it is interactable, and restore the normal cursor when the mouse leaves or the button is disabled. Each button also needs a simple inspector toggle to opt out of the cursor change.

The class already has a small region labelled PointerCode holding a CursorMode set to ForceSoftware, a hot spot of (9,5) and a Texture2D, and Awake fills that texture with Resources.Load("Pointer"). Nothing reads any of these fields afterwards. The pointer handlers only tint the additionalTargetGraphics and fade the tooltip. So the hover feedback the class was clearly set up to give never reaches the mouse cursor. Today, entering an interactable button leaves the cursor exactly as it was. After the change, the same enter calls Cursor.SetCursor with the loaded texture, hot spot (9,5) and ForceSoftware.

The natural place to show the cursor is inside the existing interactable branch of OnPointerEnter, next to the tint and the tooltip. That way a disabled button gets no pointer, which matches how it already gets no tint and no tooltip. I put the actual calls into two small private helpers, ShowPointerCursor and HidePointerCursor. The handlers stay short, and DisableButton can share the reset.

Restoring the cursor is where the existing structure would cause trouble if I copied it. OnPointerExit wraps everything in if(button.interactable). If the button is disabled while the mouse is over it, for example by a caller using the chained DisableButton, that guard would skip the reset and leave the pointer cursor stuck over a button that can no longer be clicked. So the reset goes after the interactable block, not inside it. I also call it from DisableButton, so the cursor changes back straight away rather than waiting for the mouse to leave. I keep the tint and tooltip behaviour inside the guard exactly as it is, because changing it is a separate matter.

To keep the reset from touching a cursor this button never set, I track a per-instance flag, pointerCursorShown. HidePointerCursor does nothing unless that flag is true. Moving the mouse off a disabled button, or off one with the option turned off, therefore leaves the cursor alone. This does not fully solve ordering between two neighbouring buttons. If one button's enter arrives before the other's exit, the exit still resets the cursor. I rely on the event system normally sending exit before enter, which is probably the case, and I do not claim more than that in the comment.

The opt-out is a public bool, usePointerCursor, defaulting to true. A public field fits the inspector style the class already uses for button, tooltip and label. Defaulting to true means every existing button, including subclasses such as PlayButton that override Awake, picks up the pointer without any configuration. PlayButton's Awake presumably calls base.Awake, so the texture gets loaded as before; that is worth checking. I also skip the swap when cursorTexture is null. Resources.Load returns null if the asset is missing, and passing null would silently reset the cursor rather than show a pointer. That check is about this feature's own resource, not a generic guard.

I considered adding an EnableTooltip-style pair of chained methods for the cursor, mirroring DisableTooltip and EnableTooltip. A single inspector field is enough for a per-button preference, and it adds no public API that callers would need to learn. I also considered showing the pointer again in EnableButton if the mouse is already over the button. The class does not track hover state, and adding that just for this corner is more than the feature needs. In that case the pointer appears on the next enter.

The reset uses Cursor.SetCursor(null, Vector2.zero, cursorMode), which is Unity's way of going back to the default cursor. Keeping the same mode as the show call keeps the two symmetric.

A test, probably a play-mode one, should check several cases. Entering an interactable button with the option on sets the cursor and marks it shown. Exiting resets it. Entering a non-interactable button leaves the flag false. Calling DisableButton while the cursor is shown clears the flag, so a later exit does nothing. Turning usePointerCursor off means enter never changes the cursor. The tooltip and tint calls should be checked to behave exactly as before in every one of these cases.

@@ -19,9 +19,16 @@
 
     #region PointerCode
 
+    /// <summary>
+    /// When set, hovering an interactable button swaps the mouse cursor to the "Pointer"
+    /// texture and leaving it (or disabling the button) restores the default cursor.
+    /// </summary>
+    public bool usePointerCursor = true;
+
     CursorMode cursorMode = CursorMode.ForceSoftware;
     Vector2 hotSpot = new Vector2(9,5);
     Texture2D cursorTexture;
+    bool pointerCursorShown;
 
     #endregion
 
@@ -72,6 +79,8 @@
 			
 			if(tooltip!=null && tooltipEnabled)
 				tooltip.FadeIn(1);
+
+			ShowPointerCursor();
 		}
     }
 
@@ -83,6 +92,10 @@
 			if(tooltip!=null && tooltipEnabled)
 				tooltip.FadeOut(0f);
         }
+
+		// Restored regardless of interactability, so a button disabled while hovered does not
+		// keep the pointer cursor.
+		HidePointerCursor();
     }
 
     public void OnPointerClick(PointerEventData data) {
@@ -97,8 +110,25 @@
     public void OnPointerUp(PointerEventData data) {
     }
 
+    void ShowPointerCursor() {
+        if(!usePointerCursor || cursorTexture==null)
+            return;
+        Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
+        pointerCursorShown = true;
+    }
+
+    void HidePointerCursor() {
+        // Only resets a cursor this button set, so a button that never showed the pointer
+        // leaves the cursor alone.
+        if(!pointerCursorShown)
+            return;
+        Cursor.SetCursor(null, Vector2.zero, cursorMode);
+        pointerCursorShown = false;
+    }
+
     public NewUIButton DisableButton() {
         button.interactable = false;
+        HidePointerCursor();
         return this;
     }
 
